A champion ranged elephant whose special attack is anything but Cold goes through its cannon attack, hides the charge effect, and then nothing leaves the barrel. Regular elephants with the same attack fire three pyro shots, so the boss is less dangerous than its own minions. Such a champion should fire pyro shots too, with the pyro sound, in a wider fan than the regular unit: five shots by default, with the width adjustable per prefab in the inspector. Cold champions, rapid-fire units and regular elephants should keep shooting exactly as they do now.

CannonShot picks its projectiles by unit and by sAttack. A regular elephant has two outcomes: a ColdCannonShot when sAttack is SpecialAttack.Cold, and three CannonShot projectiles in every other case. The champion part has only the first half of that. It tests for Cold, plays FrostShoot and launches a ChampColdCannonShot, and there is no else. The summary above the method says as much: otherwise it spawns nothing.

That silence is awkward because the method has already called DeactiveGunCharge before it chooses a branch. A champion with a different special attack therefore drops its charge effect and finishes the shot with no sound from this branch and no projectile. The player faces a boss that goes through the motions, while a plain elephant with the same setting fires three shots.

ElephantRangedChamp derives from this class, and CannonShot is not virtual, so the gap belongs here and not in the subclass. Making the method virtual and overriding it there would split the choice of projectile over two classes, and the test for champions already lives in this method. Filling in the missing else is the smaller and more honest step.

What should the champion fire? For cold there is a dedicated champion prefab, but I know of no pyro counterpart, and inventing a name in the pooler's list would reach beyond this class. The ordinary CannonShot is already used here for every regular elephant that is not Cold, so I reuse it. To keep the champion distinct from a regular unit I widen the fan instead: two shots on each side of the centre, five in all, against one on each side for the regular elephant.

The width is a matter of balance, so it becomes a public field, champFanSide, beside the other inspector fields. It counts shots per side, not the total. A total would allow even numbers, and those have no centre shot aimed straight ahead; a count per side always keeps one. A value of 0 gives a single centre shot, and a negative value does the same because the loop simply never runs, so no clamping is needed. Prefabs saved before the field exists should pick up the initialiser value of 2.

Writing five more blocks of position, forward and SetParent by hand would make the method much worse, as the regular pyro case already repeats that sequence three times. I pull the sequence into LaunchShot, which takes an already loaded GameObject, the muzzle transform and a direction. It keeps the order those blocks use: position, then forward, then SetParent on the Arrow. I want that order kept because SetParent may well read the facing when it sets the projectile off.

PyroFan sits on top of that and is shared by the regular unit, with 1, and the champion, with champFanSide. Each step adds a quarter of enemyTrans.right to the forward vector, on the right first and then on the left. Take forward as (0, 0, 1) and right as (1, 0, 0). For a regular unit the present lines give directions (0, 0, 1), (0.25, 0, 1) and (-0.25, 0, 1), and PyroFan with 1 gives the same three in the same order.

For a champion that is not Cold, the same facing yields no projectile at all under the present lines. With the default of 2 it yields those three plus (0.5, 0, 1) and (-0.5, 0, 1). The outer pair is turned by atan 0.5, about 27 degrees, against about 14 for the inner pair. The steps are even in sideways offset and not in angle, which keeps the inner three identical to the regular fan and closes the spread slightly at the edges.

One detail does shift for the regular pyro unit. At present all three projectiles are taken from the pool before any is positioned, while the helper loads and launches them one at a time. The cold shot already works in that rhythm, a load followed at once by placement and SetParent, so I see no hazard in it. The number of loads, the prefab and the arguments to LoadObject remain as they are.

The pool is the point I would still check. A champion attack probably calls CannonShot more than once, since LeftShot and RightShot go through it as well, so a pyro champion can ask for several sets of five in quick succession. If the pooler holds a fixed number of CannonShot objects and does not grow, its size has to cover that; the regular units draw on the same prefab. Lowering champFanSide on the prefab is the easy way out if five turns out to be too many.

Some tidying follows from this. The locals go2 and go3 lose their only purpose and disappear, while go stays for the rapid-fire shot, which I leave alone because it has handling of its own. The summary of CannonShot has to change, as its statement that a champion fires only when Cold would become false. The note explaining the 14 degree turn moves into PyroFan, where the offset is now computed. Both cold cases go through LaunchShot with enemyTrans.forward, so they still produce one projectile each from the same prefabs.

A test should pin the count and the directions. A champion with a special attack other than Cold should launch five CannonShot projectiles from the given transform, owned by that enemy, in the directions above, and one when champFanSide is 0. A Cold champion should launch exactly one ChampColdCannonShot whatever champFanSide says. A regular unit should still launch three pyro shots in the order centre, right, left, also when champFanSide is set to something else, because that field must not leak into the ordinary elephant.

@@ -31,6 +31,11 @@
 	public Transform shoutPos;
 	public List<GameObject> gunSmoke;
 	public ParticleSystem fearShout;
+	/// <summary>
+	/// Pyro shots a champion adds on each side of the centre shot, so 2 gives a fan of five. With 0
+	/// only the centre shot is fired.
+	/// </summary>
+	public int champFanSide = 2;
 	
 	/// <summary>
 	/// Original parent of weapon1, captured on the first Init so later Inits can reattach the
@@ -794,8 +799,8 @@
 	/// <summary>
 	/// Hides the charge effects first, then chooses by unit. A regular unit fires one cold shot or
 	/// three pyro shots. The rapid unit fires one rapid shot, flagged as a shatter shot for the
-	/// "Shatter" champion. A champion fires only when its special attack is Cold; otherwise this
-	/// spawns nothing.
+	/// "Shatter" champion. Any other champion fires one champion cold shot, or a pyro fan with
+	/// champFanSide shots on each side of the centre.
 	/// </summary>
 	public void CannonShot(Transform pos)
 	{
@@ -804,8 +809,6 @@
 			return;
 		}
 		GameObject go = null;
-		GameObject go2 = null;
-		GameObject go3 = null;
 		
 		DeactiveGunCharge();
 		if(!IsChamp() && GetUnitName() != EnemyEnums.EnemyEnum.ElephantRapidRanged)
@@ -815,31 +818,12 @@
 			if(sAttack == SpecialAttack.Cold)
 			{
 				EnemySFX.sfx.FrostShoot(enemyTrans);
-				go = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.ColdCannonShot, false);
-				go.transform.position = pos.position;
-				go.transform.forward = enemyTrans.forward;
-				go.GetComponent<Arrow>().SetParent(this);
+				LaunchShot(ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.ColdCannonShot, false), pos, enemyTrans.forward);
 			}
 			else
 			{
 				EnemySFX.sfx.PyroShoot(enemyTrans);
-				go = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.CannonShot, false);
-				go2 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.CannonShot, false);
-				go3 = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.CannonShot, false);
-				
-				go.transform.position = pos.position;
-				go.transform.forward = enemyTrans.forward;
-				go.GetComponent<Arrow>().SetParent(this);
-				
-				go2.transform.position = pos.position;
-				// forward + right/4 turns the side shots about 14 degrees (atan 0.25) right and
-				// left of centre.
-				go2.transform.forward = enemyTrans.forward + enemyTrans.right/4f; 
-				go2.GetComponent<Arrow>().SetParent(this);
-				
-				go3.transform.position = pos.position;
-				go3.transform.forward = enemyTrans.forward - enemyTrans.right/4f;
-				go3.GetComponent<Arrow>().SetParent(this);
+				PyroFan(pos, 1);
 			}
 		}
 		else if(GetUnitName() == EnemyEnums.EnemyEnum.ElephantRapidRanged)
@@ -860,10 +844,12 @@
 				if(sAttack == SpecialAttack.Cold)
 				{
 					EnemySFX.sfx.FrostShoot(enemyTrans);
-					go = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.ChampColdCannonShot, false);
-					go.transform.position = pos.position;
-					go.transform.forward = enemyTrans.forward;
-					go.GetComponent<Arrow>().SetParent(this);
+					LaunchShot(ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.ChampColdCannonShot, false), pos, enemyTrans.forward);
+				}
+				else
+				{
+					EnemySFX.sfx.PyroShoot(enemyTrans);
+					PyroFan(pos, champFanSide);
 				}
 			
 		}
@@ -907,6 +893,33 @@
 		gunCharge2.SetActive(false);
 		gunShot2.Play();
 		CannonShot(rightPos);
+	}
+
+	/// <summary>
+	/// Fires one pyro shot straight ahead from pos, then sideShots more on each side of it, the
+	/// right one of each pair first.
+	/// </summary>
+	void PyroFan(Transform pos, int sideShots)
+	{
+		LaunchShot(ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.CannonShot, false), pos, enemyTrans.forward);
+		for(int i=1; i <= sideShots; i++)
+		{
+			// Each step adds another right/4 to forward, which turns the first pair about 14
+			// degrees (atan 0.25) and the second about 27 degrees (atan 0.5) from centre.
+			Vector3 side = enemyTrans.right*i/4f;
+			LaunchShot(ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.CannonShot, false), pos, enemyTrans.forward + side);
+			LaunchShot(ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.CannonShot, false), pos, enemyTrans.forward - side);
+		}
+	}
+
+	/// <summary>
+	/// Places a pooled projectile at pos and turns it along dir before making this enemy its owner.
+	/// </summary>
+	void LaunchShot(GameObject shot, Transform pos, Vector3 dir)
+	{
+		shot.transform.position = pos.position;
+		shot.transform.forward = dir;
+		shot.GetComponent<Arrow>().SetParent(this);
 	}
 
 	public void AttackFinished()
